Recalculating costs for a large product list fails once the list has more than 64 pcode/ocode rows. All rows are reset, read and handed to workers, and only then does the method wait on every worker's event in a single call. That call rejects more than 64 handles, so calclist_temp and ViewPercent_New are never reached, and the events are never disposed. An empty table fails at the same point. Recalculation should finish correctly for any number of rows, including none, and still wait for every worker before registering rows and refreshing the percentages.

Today CalcBody_Ver3 creates one ManualResetEvent and one ProdCalcMutilThread_Ver3 for each row of _dtTable. For each row it resets the cost columns, reads dt1 to dt4 on the calling thread and queues the worker on the thread pool. After the loop it calls WaitHandle.WaitAll(manualEvents) once over the whole array and then disposes the events. The row registration loop and ViewPercent_New follow that call.

The weak point is that single WaitAll. WaitHandle.WaitAll accepts no more than 64 handles. It throws NotSupportedException for a larger array, and since .NET Framework 2.0 it throws ArgumentException for an empty one. The array is sized by _dtTable.Rows.Count, so any input with 65 or more rows, or with none, fails at that line. TotalCalc_Ver3 passes the same table twice, once with calc type 0 and once with 1, so a large product list hits the problem on the first call and the second never runs.

The failure also leaves a mess. The cost resets in SetCostInit_Ver3 have already happened for every row and every worker has already been queued, because the throw comes after the loop. No row gets its calclist_temp entry, ViewPercent_New never runs, and none of the events are disposed. This is an awkward state to leave behind in a routine meant to be rerun.

To fix this I wait in batches that never exceed the limit. I add a constant, MaxPendingCalcRows_Ver3, set to 64, plus a small helper, WaitCalcBatch_Ver3. The helper takes the event array, a start index and a count. It copies that slice into its own array with Array.Copy, calls WaitAll on the slice, and disposes the events in it. A count of zero or less returns at once, so the helper can never reach WaitAll with an empty array.

Inside the loop I track iBatchStart, the first row of the open batch. Right after each QueueUserWorkItem I close the batch if it now holds MaxPendingCalcRows_Ver3 workers, or if the row just queued is the last one. Closing means calling the helper for rows iBatchStart through iLoopCnt and moving iBatchStart to iLoopCnt + 1. The final WaitAll and dispose after the loop go away, because by then every batch has already been waited on and disposed.

I also considered leaving the loop as it is and waiting in chunks of 64 only after everything is queued. That keeps the current interleaving of reads and worker activity exactly as it is. But it still queues every worker at once and keeps every row's work in flight together, which is exactly the scale at which the problem appears. Waiting inside the loop caps the number of outstanding workers at 64 and needs no second pass over the array.

There is one visible consequence. With in-loop batches, the reset and reads for row 64 start only after workers 0 to 63 have finished. Today they run while those workers may still be busy. Workers already run concurrently with later rows' reads in no fixed order, so this makes the order stricter rather than looser. The comment that says each worker stays in threadArray for the whole run stays true, because threadArray is left alone.

Here are the values under both versions. With 150 rows, today all 150 rows are reset, read and queued, and then WaitAll(manualEvents) throws on 150 handles. With the change, the batch condition fires at iLoopCnt 63 for 64 events, at iLoopCnt 127 for another 64, and at iLoopCnt 149 because it is the last row, waiting on the remaining 22. After that all 150 rows are registered and ViewPercent_New runs once. With 10 rows, the only batch closes at iLoopCnt 9 with a count of 10. That is the same wait over the same events at the same point as today, so small inputs behave as before.

With an empty _dtTable the first loop never runs, so no batch closes and no wait is attempted. The registration loop is skipped as well, and ViewPercent_New(_sBaseMonth) is called. Today that case throws from WaitAll before ViewPercent_New is reached. A caller would notice this change, and the task asks for it. I state it in the comment that replaces the final wait and in the method summary.

Several comments need to change with the code. The header says all events are signalled before registration, and it now has to mention the batches and the 64 limit. The comment above the event and worker arrays gains a line about iBatchStart. The comment over the removed WaitAll, which says the events stay valid for the full wait, moves in substance into the helper's summary. The summary of CalcBody_Ver3 gains a sentence saying _dtTable may hold any number of rows, including none. The comment before the registration loop, which says it runs only after every worker has finished, stays accurate.

Error paths keep the same character. If int.Parse or a read throws partway through the loop, the batches already closed have been waited on and disposed. Events in the open batch are left undisposed, just as all of them are today. I do not touch the worker class, SetCostInit_Ver3, the data-read methods or IntCalcList_Temp_V3. The constant is private and its name is specific enough that it should not clash with anything else in the partial ProdCalc class, though other partial files probably need a quick check.

A test should check row counts of 0, 1, 64, 65 and 150 with a worker that just signals its event. For each count it should confirm that WaitAll never gets more than 64 handles, that every event is waited on exactly once and disposed, and that IntCalcList_Temp_V3 and ViewPercent_New run after the last worker finishes. It should also confirm that with 65 rows the reads for row 64 start only after the first 64 workers have signalled.

@@ -3,8 +3,10 @@
  * it works out which product codes count as the same item and clears the cost columns already
  * stored for those codes. It then reads four data sets for the row and hands them to a thread-pool
  * worker. All database reads and resets run one row at a time on the calling thread, and each
- * worker is paired with its own ManualResetEvent. Once every event is signalled, each row is
- * registered in calclist_temp and ViewPercent_New runs once. Filters are passed around as SQL text
+ * worker is paired with its own ManualResetEvent. Workers are waited for in batches of at most 64,
+ * the most WaitHandle.WaitAll accepts, so any number of rows can be handled. Once every batch is
+ * signalled, each row is registered in calclist_temp and ViewPercent_New runs once. Filters are
+ * passed around as SQL text
  * written for the aliases s and d, and the reset method rewrites them to fit each table it
  * updates.
  */
@@ -32,10 +34,17 @@
     partial class ProdCalc
     {
         /// <summary>
+        /// Largest number of workers CalcBody_Ver3 queues before waiting for them. WaitHandle.WaitAll
+        /// accepts no more than 64 handles, so a batch must never exceed that.
+        /// </summary>
+        private const int MaxPendingCalcRows_Ver3 = 64;
+
+        /// <summary>
         /// _dtTable must supply pcode and ocode columns holding integer text in every row, since
         /// ocode goes through int.Parse and pcode is pasted into SQL unquoted. _iCalcType picks
         /// which cost columns are reset: 0 means the backf pair and any other value the backa pair.
-        /// _sBaseMonth is only passed on to calclist_temp and ViewPercent_New.
+        /// _sBaseMonth is only passed on to calclist_temp and ViewPercent_New. _dtTable may hold
+        /// any number of rows, including none; an empty table only runs ViewPercent_New.
         /// </summary>
         private void CalcBody_Ver3(DataTable _dtTable, DateTime _dtSDate, DateTime _dtEDate, string _sBaseMonth, int _iCalcType)
         {
@@ -87,7 +96,9 @@
             string sPrevDate = _dtSDate.AddDays(-1).Date.ToString("yyyy-MM-dd");
             #region [쓰레드]
             // One event and one worker per input row, both indexed by the loop counter, so event i
-            // always belongs to worker i.
+            // always belongs to worker i. iBatchStart is the first row of the batch not yet waited
+            // for.
+            int iBatchStart = 0;
             ManualResetEvent[] manualEvents = new ManualResetEvent[_dtTable.Rows.Count];
             ProdCalcMutilThread_Ver3[] threadArray = new ProdCalcMutilThread_Ver3[_dtTable.Rows.Count];
 
@@ -339,11 +350,17 @@
                 // The loop index is passed as the callback state; the worker is also kept in
                 // threadArray for the whole run.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(prodCalc.ThreadPoolCallback), iLoopCnt);
-            }
-            // Blocks this thread until every row's event is signalled. The events are disposed
-            // only after that, so each one stays valid for the full wait.
-            WaitHandle.WaitAll(manualEvents);
-            foreach (ManualResetEvent manualEvent in manualEvents) manualEvent.Dispose();
+
+                // A batch closes when it holds MaxPendingCalcRows_Ver3 workers or when the last row
+                // has been queued. The next row's reset and reads start only after the batch is done.
+                if (iLoopCnt - iBatchStart + 1 >= MaxPendingCalcRows_Ver3 || iLoopCnt == _dtTable.Rows.Count - 1)
+                {
+                    WaitCalcBatch_Ver3(manualEvents, iBatchStart, iLoopCnt - iBatchStart + 1);
+                    iBatchStart = iLoopCnt + 1;
+                }
+            }
+            // Every batch has been waited for and disposed inside the loop, so all workers are
+            // done here. An empty _dtTable queues nothing and waits for nothing.
 
             iLoopCnt = 0;
             // Runs only after every worker has finished, using each input row's original pcode and
@@ -358,6 +375,23 @@
             #endregion
             // Called once, after every row has been registered.
             ViewPercent_New(_sBaseMonth);
+        }
+
+        /// <summary>
+        /// Blocks until the _iCount events starting at _iStart in _arrEvents are signalled, then
+        /// disposes them, so each one stays valid for the full wait. The caller keeps _iCount at or
+        /// below MaxPendingCalcRows_Ver3. A count of zero or less does nothing.
+        /// </summary>
+        private void WaitCalcBatch_Ver3(ManualResetEvent[] _arrEvents, int _iStart, int _iCount)
+        {
+            if (_iCount <= 0)
+            {
+                return;
+            }
+            ManualResetEvent[] arrBatch = new ManualResetEvent[_iCount];
+            Array.Copy(_arrEvents, _iStart, arrBatch, 0, _iCount);
+            WaitHandle.WaitAll(arrBatch);
+            foreach (ManualResetEvent manualEvent in arrBatch) manualEvent.Dispose();
         }
 
         /// <summary>
